An attack or super attack pressed a moment before the fighter is ready is thrown away. The player keeps holding the button and nothing happens until they let go and press again. Worse, when the bar is set to disable a button after use, letting go of that ignored press still uses the button up, although no attack was made.

An early attack press should take effect once its button becomes ready, provided it is still held. Only a press that reached the fighter should use up a button. Hiding the bar should forget early presses, and defence should keep responding immediately.

The weakness sits in the two attack handlers. OnAttack and OnSuperAttack both start by returning when pressed is true and controller.readyToFight is false. Nothing is written down at that point, so the bar has no memory that a finger is on the button. When the fighter becomes ready a few frames later, no code in the handlers or in the button-state code looks at the press again.

That matters because the callback is probably an edge: it reports the press once and the release once, not every frame. If it repeated while held, the next call after readiness would already start the attack and there would be nothing to solve. I treat the press as an edge, and that assumption is worth confirming in the button class before this goes in.

The second half of the problem is on release. The early return applies only to presses, so the release of an ignored press runs on through the handler. It writes false to the controller flag, which is harmless, and then tests disableMaskAfterPress. If the button's bit is set there, the button is switched off through SetButtonActive. A button that is meant to work once is therefore spent without a single attack reaching the fighter.

Take attack with disableMaskAfterPress at 1 and buttonActiveMask at 255. The player presses while readyToFight is false, and OnAttack returns. The player releases, controller.attack is set to false, 1 & 1 is non-zero, and SetButtonActive(1, false) leaves the mask at 254. Attack now stays waiting and the player has had nothing for it. With the new handlers the press only sets bit 1 in earlyPressMask. The release clears that bit, finds bit 1 absent from deliveredMask, and leaves buttonActiveMask at 255.

Now the same settings with the button held. Today the fighter becomes ready, the button turns ready, and controller.attack stays false until a fresh press arrives. Under the new code, the first pass that finds the button ready sees bit 1 in earlyPressMask and calls ApplyPress(1, true). That sets controller.attack to true, clears the early bit and sets the delivered bit. The eventual release sets the flag back to false and takes the mask to 254, which is what a one-use button should do.

The simplest alternative is to drop the readiness check and let the controller see the press at once. I don't want that: the check is deliberate, and a raised flag while the fighter is not ready could have effects in the controller that I would have to go and verify. Keeping the press in the bar leaves the rule intact that an attack press never reaches the controller before readyToFight is true.

The point of delivery should be the place where a button is given its ready look, not merely the moment readyToFight turns true. A super attack has a further condition there, namely that IsStrategyAvailable accepts Attack1, and every button also needs its bit in buttonActiveMask. If I delivered on readiness alone, a button still drawn as waiting could launch a move. Tying delivery to the same ready value that chooses the look keeps what the player sees and what the fighter does in step.

This gives a natural answer for a super attack held while its strategy is unavailable. The early press simply stays recorded, and it fires when the button turns ready or is forgotten on release. The same holds for a button whose active bit is cleared while the finger is down: it does not fire while switched off. I prefer this to dropping the press on the first ready frame, because the rule stays one sentence long for both attack buttons.

There is one trap around the super buttons. Right after the states are chosen, a super flag is cleared if that button's component is not enabled. Delivering to a disabled super attack button would raise the flag, lose it immediately, and still count the press as used. So UpdateButtonState requires button.enabled before delivering. The press then waits, and nothing is marked as delivered that the fighter could not have received.

I need two masks, not one. earlyPressMask alone could tell a release that the press was never delivered, but it has to be emptied when the bar is hidden, and then a later release would look like an ordinary one and spend the button. deliveredMask records the positive fact instead. Hiding does not touch it, so a press that did reach the fighter before the bar was hidden still uses up its button when the release arrives, as it does today. A new early press clears the old delivered bit, so a release that never arrived cannot be charged to the next press.

Hiding needs care for a second reason. The comment on OnEnable says a press held before the bar was hidden must not carry over, and the code honours that by lowering the controller flags. An early press is the same kind of leftover, so both OnEnable and OnDisable empty earlyPressMask. I do that ahead of the controller null check, since the mask belongs to the bar and is valid whether or not a controller has been fetched yet.

Defence keeps its direct path. OnDefense and OnSuperDefense have no readiness check now, so their presses go straight to ApplyPress and the flag changes in the same call. They are marked delivered on press, so their release spends a one-use button as before. The only difference is a release with no preceding press, which no longer switches anything off; that follows from the rule that only a delivered press counts.

With delivery added, four copies of the press logic and four ready-or-waiting branches would each have to carry the same bookkeeping, which invites one copy drifting. I therefore put the shared part in ApplyPress and UpdateButtonState, with a small switch in SetControllerFlag choosing the controller member. The availability calls remain behind the active-mask test with &&, so they are still skipped for a switched-off button. Callers should be unaffected: the tutorial fetches the bar and toggles the tutAtt and tutDef objects, which this leaves alone. The comments on disableMaskAfterPress and SetDisabledAfterPressed promise disabling on any release, so they have to be corrected too.

Tests should pin down the timing and the accounting. Press attack while not ready, run a frame, and expect controller.attack false; make the fighter ready, run a frame, and expect true; release and expect false. Repeat with a release before readiness and expect no attack and a button that still turns ready, even with SetDisabledAfterPressed(1). Then hide and show the bar during an early press and expect nothing to fire. A last case holds super attack while Attack1 is unavailable and expects the flag to rise only when it becomes available.

@@ -4,7 +4,9 @@
  * every button and pushes the fighter's current energies into the button gauges. A button shows
  * ready only when all of these hold: the fighter is readyToFight, the button's bit is set in
  * buttonActiveMask, and, for the two super buttons, the simulation logic reports that strategy as
- * available. Start must run before Update, because Update reads controller without checking it for
+ * available. An attack or super attack pressed before the fighter is readyToFight is remembered
+ * while it is held, and reaches the controller once its button shows ready.
+ * Start must run before Update, because Update reads controller without checking it for
  * null.
  */
 using UnityEngine;
@@ -24,11 +26,21 @@
 	public Transform tutSuperDef;
 	
 	/// <summary>
-	/// Uses the same bits as buttonActiveMask. When a bit is set here, releasing that button clears
-	/// its bit in buttonActiveMask, so the button stays waiting from then on. The default of 0
-	/// disables nothing.
+	/// Uses the same bits as buttonActiveMask. When a bit is set here, releasing a press that
+	/// reached the controller clears the button's bit in buttonActiveMask, so the button stays
+	/// waiting from then on. The default of 0 disables nothing.
 	/// </summary>
 	int disableMaskAfterPress = 0;
+	/// <summary>
+	/// Uses the same bits as buttonActiveMask. A set bit means the button is held, but was pressed
+	/// too early for the fighter. Only the two attack buttons ever set their bits here.
+	/// </summary>
+	int earlyPressMask = 0;
+	/// <summary>
+	/// Uses the same bits as buttonActiveMask. A set bit means the button's current press has
+	/// reached the controller. Hiding the bar leaves it alone, so the later release still counts.
+	/// </summary>
+	int deliveredMask = 0;
 	/// <summary>
 	/// One bit per button: 1 attack, 2 super attack, 4 defense, 8 super defense. A cleared bit
 	/// keeps that button waiting even when the fighter is ready.
@@ -53,6 +65,7 @@
 	/// OnEnable can run before Start, and the null check covers that first call.
 	/// </summary>
 	void OnEnable(){
+		earlyPressMask = 0;
 		if(controller!=null){
 			controller.superAttack	= false;
 			controller.superDefense	= false;
@@ -62,6 +75,7 @@
 	}
 	
 	void OnDisable(){
+		earlyPressMask = 0;
 		if(controller!=null){
 			controller.superAttack	= false;
 			controller.superDefense	= false;
@@ -89,37 +103,86 @@
 	
 	/// <summary>
 	/// The value combines button bits. For example, 5 makes attack and defense disable themselves
-	/// after their first release.
+	/// after the first release of a press that reached the fighter.
 	/// </summary>
 	public void SetDisabledAfterPressed(int value = 0){
 		disableMaskAfterPress = value;
 	}		
 	
 	void OnAttack(bool pressed){
-		// Attack presses are ignored until the fighter is ready; defence below has no such check.
-		if(pressed && !controller.readyToFight){ return; }
-		
-		controller.attack = pressed;
+		// Attack presses wait until the fighter is ready; defence below has no such check.
+		if(pressed && !controller.readyToFight){
+			KeepEarlyPress(1);
+			return;
+		}
+		ApplyPress(1, pressed);
+	}
+	
+	void OnSuperAttack(bool pressed){
+		if(pressed && !controller.readyToFight){
+			KeepEarlyPress(2);
+			return;
+		}
+		ApplyPress(2, pressed);
+	}
+	
+	void OnDefense(bool pressed){
+		ApplyPress(4, pressed);
+	}
+	
+	void OnSuperDefense(bool pressed){
+		ApplyPress(8, pressed);
+	}
+	
+	/// <summary>
+	/// Remembers a press the fighter cannot take yet. UpdateButtonState delivers it later, unless
+	/// the button is released or the bar is hidden first.
+	/// </summary>
+	void KeepEarlyPress(int btn){
+		earlyPressMask |= btn;
+		deliveredMask &= ~btn;
+	}
+	
+	/// <summary>
+	/// Passes a press or release of a single button on to the controller.
+	/// </summary>
+	void ApplyPress(int btn, bool pressed){
+		SetControllerFlag(btn, pressed);
+		earlyPressMask &= ~btn;
+		
+		if(pressed){
+			deliveredMask |= btn;
+			return;
+		}
+		
 		// The bit is checked only on release, so the press that was held still reaches the
-		// controller in full.
-		if(!pressed && (disableMaskAfterPress & 1) != 0){ SetButtonActive(1, false); }
-	}
-	
-	void OnSuperAttack(bool pressed){
-		if(pressed && !controller.readyToFight){ return; }
-		
-		controller.superAttack = pressed;
-		if(!pressed && (disableMaskAfterPress & 2) != 0){ SetButtonActive(2, false); }		
-	}
-	
-	void OnDefense(bool pressed){
-		controller.defense = pressed;
-		if(!pressed && (disableMaskAfterPress & 4) != 0){ SetButtonActive(4, false); }		
-	}
-	
-	void OnSuperDefense(bool pressed){
-		controller.superDefense = pressed;
-		if(!pressed && (disableMaskAfterPress & 8) != 0){ SetButtonActive(8, false); }		
+		// controller in full. A press that never got there does not use the button up.
+		bool wasDelivered = (deliveredMask & btn) != 0;
+		deliveredMask &= ~btn;
+		if(wasDelivered && (disableMaskAfterPress & btn) != 0){ SetButtonActive(btn, false); }
+	}
+	
+	void SetControllerFlag(int btn, bool val){
+		switch(btn){
+			case 1: controller.attack = val; break;
+			case 2: controller.superAttack = val; break;
+			case 4: controller.defense = val; break;
+			case 8: controller.superDefense = val; break;
+		}
+	}
+	
+	/// <summary>
+	/// Chooses the look of one button. A button that shows ready also delivers its early press; a
+	/// disabled component keeps the press waiting.
+	/// </summary>
+	void UpdateButtonState(HUDStrategyButton button, int btn, bool ready){
+		if(!ready){
+			button.SetState(HUDStrategyButton.STATE_WAITING);
+			return;
+		}
+		
+		button.SetState(HUDStrategyButton.STATE_READY);
+		if(button.enabled && (earlyPressMask & btn) != 0){ ApplyPress(btn, true); }
 	}
 		
 	bool ButtonActiveMaskIsSet(int btn){
@@ -143,29 +206,12 @@
 			return;
 		}
 		
-		if(ButtonActiveMaskIsSet(1)){
-			attack.SetState(HUDStrategyButton.STATE_READY);
-		}else{
-			attack.SetState(HUDStrategyButton.STATE_WAITING);	
-		}
-		
-		if(ButtonActiveMaskIsSet(4)){
-			defense.SetState(HUDStrategyButton.STATE_READY);
-		}else{
-			defense.SetState(HUDStrategyButton.STATE_WAITING);
-		}
-		
-		if(ButtonActiveMaskIsSet(2) && sim.Logic.IsStrategyAvailable(sim.Logic.GetFighter(0), BoxingRules.Strategy.Attack1)){
-			superAttack.SetState(HUDStrategyButton.STATE_READY);
-		}else{
-			superAttack.SetState(HUDStrategyButton.STATE_WAITING);
-		}
-		
-		if(ButtonActiveMaskIsSet(8) && sim.Logic.IsStrategyAvailable(sim.Logic.GetFighter(0), BoxingRules.Strategy.Defense1)){
-			superDefense.SetState(HUDStrategyButton.STATE_READY);
-		}else{
-			superDefense.SetState(HUDStrategyButton.STATE_WAITING);
-		}
+		UpdateButtonState(attack, 1, ButtonActiveMaskIsSet(1));
+		UpdateButtonState(defense, 4, ButtonActiveMaskIsSet(4));
+		UpdateButtonState(superAttack, 2, ButtonActiveMaskIsSet(2)
+			&& sim.Logic.IsStrategyAvailable(sim.Logic.GetFighter(0), BoxingRules.Strategy.Attack1));
+		UpdateButtonState(superDefense, 8, ButtonActiveMaskIsSet(8)
+			&& sim.Logic.IsStrategyAvailable(sim.Logic.GetFighter(0), BoxingRules.Strategy.Defense1));
 		
 		if(!superDefense.enabled){ controller.superDefense	= false;}
 		if(!superAttack.enabled){ controller.superAttack	= false;}
